The collection tests cover each operation on a fresh, lightly filled collection, but they seldom check what an edit does to the joints that stay. No test looks at positions after a joint is inserted or removed in the middle. None checks that a rejected joint gets no Owner. None checks that a name freed by Remove or Clear can be used again. The removal test never looks at positions at all. The tests should pin down that positions, both lookups and Owner stay consistent through these edits, so that a stale entry left by an edit is caught.

The collection under test is a list with two lookups on the side. One finds joints by name, ignoring case. The other finds them by a pair of end conditions, ignoring case and side. Every edit has to keep the list, both lookups and each joint's Owner in agreement. The present tests mostly check one of these at a time, straight after a single edit on a collection of one or two joints. An edit that updates the list but leaves a stale lookup entry, or the other way round, would pass most of them.

The clearest case is RemoveKeepsTheNameMapAndIndexInStep. After Remove("WELD") it checks that the name is gone, that weld.Owner is null and that the BV, BV pair still finds Socket weld. It never asks where Socket weld now sits. Socket weld went in at index 1. After the removal it must be the only item, at index 0. A removal that dropped the name but left the list alone would still satisfy every current assertion. I add Assert.Single and Assert.Same(socketWeld, joints[0]) straight after the removal.

The same test removes Socket weld by reference but only checks the return value, the pair lookup and that the collection is empty. Removing by name already asserts the Owner goes back to null, so removing by reference should too. Once the last BV, BV joint is gone, Contains("BV", "BV") is checked. FindJointsForEndConditions should then give null as well. The first test documents null as the lookup's answer when nothing matches, so I assert that rather than an empty sequence. I also add a case where a removed name is taken by a new joint. A joint "weld" with FL, BV is added to the now empty collection. It must be found as "Weld", sit at index 0, and make Contains("BV", "FL") true. If the name lookup kept a dead entry, that Add would throw the duplicate-name Exception.

Clear needs the same treatment. The first test checks that the collection is empty, that "Weld" and the BV, BV pair are no longer found, and that weld.Owner is null. It says nothing of flanged.Owner, though both joints were in the collection. I add that check. I then add flanged and weld back. flanged must be at index 0, "weld" must find weld, weld.Owner must be the collection again, and the BV, BV lookup must give exactly weld. Before Clear the order was Flanged, Weld, and I re-add in that order on purpose. In that order, index 0 would hold Flanged even if the list had kept its old positions, so that check alone does not prove the list restarted. Earlier in that test only flanged.Owner is checked after the Add and Insert, so I check weld.Owner as well. Weld was added first and then pushed to index 1, so it is the joint an Insert might have disturbed.

For rejected edits, AddAndInsertRejectADuplicateNameOrABadIndex builds each rejected joint inline, so nothing can be said about it afterwards. I keep each one in a local. After the Add and the Insert of the case-variant names "weld" and "WELD" throw, both joints' Owner must still be null. The name "weld" must still give the original joint, which must still be at index 0. A collection that set Owner or wrote the name entry before finding the clash would fail here. For the bad indexes 2 and -1 I use one Flanged joint for both attempts and check its Owner is null. I then insert that same joint at 1 to show that a rejected joint is not left half-attached and can still go in. The existing Assert.Equal("Flanged", joints[1].Name) stays, and I add an Owner check after it. The existing Assert.Throws<Exception> calls stay as they are, so the plain Exception the tests document is unchanged.

Middle edits need their own tests, since no current test has three joints. In the first, Weld (BV, BV) and Flanged (FL, FL) are added, then Socket weld (BV, BV) is inserted at 1. The names must read Weld, Socket weld, Flanged. Flanged must be at 2, and "SOCKET WELD" must find Socket weld. Two joints now share BV, BV, so the pair lookup must give both.

I don't assert the order of that pair result. Nothing in the tests fixes it, and pinning it would couple the test to a detail the collection may not promise. Instead I take the result as an object array, assert its length is 2 and assert it contains each joint. Assigning the ToArray result to object[] works whether it gives objects or joints, thanks to array covariance. Assert.Contains then runs over object, and that type takes both joints.

In the second new test Weld (BV, BV), Flanged (FL, BV) and Socket weld (SW, SW) go in, and Flanged is removed by reference. Weld stays at 0 and Socket weld moves from 2 to 1. "socket weld" still finds it. The FL, BV pair, asked for as "BV", "FL" to exercise side-insensitivity, gives null. "sw", "SW" is still found. Putting Flanged back at 1 sets its Owner again and restores the order Weld, Flanged, Socket weld. This covers removal shifting later items and a removed joint being reusable in one run.

The last gap is CopyTo after a removal. Its test only copies a freshly filled collection. At the end I remove "Weld", copy into a one-slot array at 0, and expect "Flanged" in slot 0. A one-slot array is exactly large enough, so this also shows that the size check counts the current items, not the old two.

Both new tests go at the end of the file after CopyToChecksItsBounds. That spot touches nothing else, and each test builds its own collection through Catalogue.Joint, as the header comment promises. That comment currently lists adding, inserting, Owner, removal and copying. I widen it to say the tests also check that positions and both lookups stay in step through middle inserts and removals, and that freed names and joints can be used again. Without that, the comment would undersell the file.

No existing assertion is dropped or loosened. Every check that was there still runs with the same expected values. The only test changes that touch existing lines are in AddAndInsertRejectADuplicateNameOrABadIndex: the inline Catalogue.Joint calls become locals and the Add of "Weld" moves into a variable. These compute the same things, so the outcomes the old lines checked are unchanged. Everything else is new assertions or new tests.

@@ -1,8 +1,10 @@
 /*
  * Exercises P3dJointCollection as a list of joints with two lookups: one by name, which ignores
  * case, and one by a pair of end conditions. The tests cover adding and inserting, the Owner
- * back-link, removal and copying to arrays. Each test builds its own collection with
- * Catalogue.Joint, so the tests share no state.
+ * back-link, removal and copying to arrays. They also check that positions, the name lookup and
+ * the end-condition lookup stay in step when joints are inserted or removed in the middle, and
+ * that a name or joint freed by removal or Clear can be used again. Each test builds its own
+ * collection with Catalogue.Joint, so the tests share no state.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
     Assert.Same(flanged, joints[0]);
     // Adding a joint sets its Owner to the collection, and Clear below sets it back to null.
     Assert.Same(joints, flanged.Owner);
+    Assert.Same(joints, weld.Owner);
     Assert.True(joints.Contains("weld"));
     Assert.True(joints.Contains(flanged));
     // The end-condition lookup ignores both case and side: the joint was made FL, BV and is found
@@ -45,26 +48,48 @@
     Assert.False(joints.Contains("Weld"));
     Assert.False(joints.Contains("BV", "BV"));
     Assert.Null(weld.Owner);
+    Assert.Null(flanged.Owner);
+
+    // Clear empties both lookups, so the same joints can go back in under their names and the
+    // positions start again from 0.
+    joints.Add(flanged);
+    joints.Add(weld);
+    Assert.Same(flanged, joints[0]);
+    Assert.Same(weld, joints["weld"]);
+    Assert.Same(joints, weld.Owner);
+    Assert.Equal(new object[] { weld }, joints.FindJointsForEndConditions("BV", "BV").ToArray());
   }
 
   [Fact]
   public void AddAndInsertRejectADuplicateNameOrABadIndex()
   {
     P3dJointCollection joints = new P3dJointCollection();
-    joints.Add(Catalogue.Joint("Weld", "BV", "BV"));
-
-    // A name that differs only in case counts as a duplicate and raises a plain Exception.
-    Assert.Throws<Exception>(() => joints.Add(Catalogue.Joint("weld", "FL", "FL")));
-    Assert.Throws<Exception>(() => joints.Insert(0, Catalogue.Joint("WELD", "FL", "FL")));
+    P3dJoint weld = Catalogue.Joint("Weld", "BV", "BV");
+    joints.Add(weld);
+
+    // A name that differs only in case counts as a duplicate and raises a plain Exception. The
+    // rejected joints get no Owner and the name still finds the joint that was added first.
+    P3dJoint addedTwice = Catalogue.Joint("weld", "FL", "FL");
+    P3dJoint insertedTwice = Catalogue.Joint("WELD", "FL", "FL");
+    Assert.Throws<Exception>(() => joints.Add(addedTwice));
+    Assert.Throws<Exception>(() => joints.Insert(0, insertedTwice));
+    Assert.Null(addedTwice.Owner);
+    Assert.Null(insertedTwice.Owner);
+    Assert.Same(weld, joints["weld"]);
+    Assert.Same(weld, joints[0]);
     // With one item, 1 is the highest valid insert index, so 2 and -1 are both rejected.
-    Assert.Throws<Exception>(() => joints.Insert(2, Catalogue.Joint("Flanged", "FL", "FL")));
-    Assert.Throws<Exception>(() => joints.Insert(-1, Catalogue.Joint("Flanged", "FL", "FL")));
+    P3dJoint flanged = Catalogue.Joint("Flanged", "FL", "FL");
+    Assert.Throws<Exception>(() => joints.Insert(2, flanged));
+    Assert.Throws<Exception>(() => joints.Insert(-1, flanged));
+    Assert.Null(flanged.Owner);
     // The failed calls leave nothing behind: there is still one item and no FL, FL pair.
     Assert.Single(joints);
     Assert.False(joints.Contains("FL", "FL"));
 
-    joints.Insert(1, Catalogue.Joint("Flanged", "FL", "FL"));
+    // A joint turned away for a bad index can still go in at a valid one.
+    joints.Insert(1, flanged);
     Assert.Equal("Flanged", joints[1].Name);
+    Assert.Same(joints, flanged.Owner);
   }
 
   [Fact]
@@ -78,6 +103,9 @@
 
     // Removing by name ignores case. BV, BV is still found because Socket weld shares that pair.
     Assert.True(joints.Remove("WELD"));
+    // Socket weld moves up from index 1 to index 0.
+    Assert.Single(joints);
+    Assert.Same(socketWeld, joints[0]);
     Assert.False(joints.Contains("Weld"));
     Assert.Null(weld.Owner);
     Assert.True(joints.Contains("BV", "BV"));
@@ -87,9 +115,18 @@
     Assert.False(joints.Remove("Weld"));
     Assert.False(joints.Remove(weld));
     Assert.True(joints.Remove(socketWeld));
+    Assert.Null(socketWeld.Owner);
     // After the last BV, BV joint is removed, the pair is no longer found.
     Assert.False(joints.Contains("BV", "BV"));
+    Assert.Null(joints.FindJointsForEndConditions("BV", "BV"));
     Assert.Empty(joints);
+
+    // A removed name is free again: a new joint may take it, and it lands at index 0.
+    P3dJoint newWeld = Catalogue.Joint("weld", "FL", "BV");
+    joints.Add(newWeld);
+    Assert.Same(newWeld, joints["Weld"]);
+    Assert.Same(newWeld, joints[0]);
+    Assert.True(joints.Contains("BV", "FL"));
   }
 
   [Fact]
@@ -113,5 +150,59 @@
     Assert.Throws<ArgumentException>(() => joints.CopyTo(new P3dJoint[0], 0));
     // An empty collection copies into an empty array at index 0 without error.
     new P3dJointCollection().CopyTo(new P3dJoint[0], 0);
+
+    // The copy follows the current items, so after Weld is removed one slot holds Flanged.
+    Assert.True(joints.Remove("Weld"));
+    P3dJoint[] rest = new P3dJoint[1];
+    joints.CopyTo(rest, 0);
+    Assert.Equal("Flanged", rest[0].Name);
+  }
+
+  [Fact]
+  public void InsertInTheMiddleShiftsTheLaterJoints()
+  {
+    P3dJointCollection joints = new P3dJointCollection();
+    P3dJoint weld = Catalogue.Joint("Weld", "BV", "BV");
+    P3dJoint flanged = Catalogue.Joint("Flanged", "FL", "FL");
+    P3dJoint socketWeld = Catalogue.Joint("Socket weld", "BV", "BV");
+    joints.Add(weld);
+    joints.Add(flanged);
+
+    // Inserting at 1 pushes Flanged to 2; the name lookup still finds each joint.
+    joints.Insert(1, socketWeld);
+
+    Assert.Equal(new[] { "Weld", "Socket weld", "Flanged" }, joints.Select(joint => joint.Name).ToArray());
+    Assert.Same(flanged, joints[2]);
+    Assert.Same(socketWeld, joints["SOCKET WELD"]);
+    // Two joints now share BV, BV and the pair lookup gives both, in no promised order.
+    object[] matches = joints.FindJointsForEndConditions("BV", "BV").ToArray();
+    Assert.Equal(2, matches.Length);
+    Assert.Contains(weld, matches);
+    Assert.Contains(socketWeld, matches);
+  }
+
+  [Fact]
+  public void RemovingFromTheMiddleShiftsTheLaterJoints()
+  {
+    P3dJointCollection joints = new P3dJointCollection();
+    P3dJoint weld = Catalogue.Joint("Weld", "BV", "BV");
+    P3dJoint flanged = Catalogue.Joint("Flanged", "FL", "BV");
+    P3dJoint socketWeld = Catalogue.Joint("Socket weld", "SW", "SW");
+    joints.Add(weld);
+    joints.Add(flanged);
+    joints.Add(socketWeld);
+
+    // Removing the middle joint moves Socket weld from 2 to 1 and drops only the FL, BV pair.
+    Assert.True(joints.Remove(flanged));
+    Assert.Same(weld, joints[0]);
+    Assert.Same(socketWeld, joints[1]);
+    Assert.Same(socketWeld, joints["socket weld"]);
+    Assert.Null(joints.FindJointsForEndConditions("BV", "FL"));
+    Assert.True(joints.Contains("sw", "SW"));
+
+    // The removed joint can go back in at its old place.
+    joints.Insert(1, flanged);
+    Assert.Same(joints, flanged.Owner);
+    Assert.Equal(new[] { "Weld", "Flanged", "Socket weld" }, joints.Select(joint => joint.Name).ToArray());
   }
 }
